A layout's stock images and stock files can be listed and looked up, but a layout offers no way to add or remove one. Code that puts a file into the media folders itself gets no help: once a layout has listed its stock media, it keeps the old list for as long as it lives. We want callers to add and remove stock images and files through the layout, with the change showing up in that layout at once and in later lookups through the layout manager. Adding must never overwrite existing stock media.

A layout treats its stock media as read-only. It can hand out a list of images, a list of files, and a single entry found by relative path, and that is all. Anyone who wants a new logo in a layout has to know the media folder, copy the file in, and then deal with a layout object that does not notice.

The reason it does not notice is written above the cache fields: the stock lists are filled on first use and never reset. Only the database path setter resets anything, and it touches only the connection string and querier caches. So the instance has no moment at which it could learn that a folder has changed.

Take a layout whose image folder holds logo.png. Someone reads StockImages and gets one entry. Then banner.png is copied into the folder. Today StockImages on the same object still returns one entry, and looking up the banner's relative path returns null although the file is on disk. With the new members the caller passes banner.png to AddStockImage, the cached list is dropped, and the next read returns two entries.

I could drop the caches altogether and read the folder on every access. That would cure the staleness but not the gap, since callers would still copy and delete files by hand, and every lookup by relative path would list a folder again, because the lookup goes through the list. Keeping the lists and resetting them at the points where the layout itself changes the folder is the smaller step, and it leaves reads as they are.

So there are four public members: add and remove for images, and the same pair for files. I keep them separate because the class already has separate types, lists and lookups for the two kinds, and I don't know of a common base type I could lean on. The one part that is truly identical, getting a file into a folder under a free name, goes into a private helper that both adding members use.

Name clashes need a decision. Overwriting is the wrong answer, because the layout's item values probably refer to stock media by relative path, and replacing logo.png would silently change every place that uses it. Refusing would push the problem back to the caller. I choose a free name instead: with logo.png taken, a second logo.png becomes logo-2.png and a third becomes logo-3.png. The number goes before the last extension only, so archive.tar.gz becomes archive.tar-2.gz, which keeps the final extension intact. I use a hyphen rather than a space and brackets because these names probably end up in web paths.

Because the stored name can differ from the name passed in, the adding members return the new entry. A caller should take RelativeFilePath from that entry rather than build the path from the source name. The returned object is a fresh one for the copied file, not the same instance that a later read of the list produces, so callers should compare paths and not references.

The copy itself uses CopyTo without the overwrite flag. If another process takes the name between the check and the copy, the result is an IOException and not a lost file. A missing source also fails there with an exception, before any cache is touched, so a failed addition leaves the cached list as it was.

File attributes are a quieter trap. CopyTo carries them over, so a read-only source would give a stock file that File deletion later refuses, and a hidden source would give a hidden stock file, which the recursive folder copy behind cloning probably leaves behind. Setting the copy's attributes to Normal avoids both. The source file keeps its own attributes.

Removal takes a relative path, since that is the key the lookups already use, and it compares without regard to case in the same way. The method walks the files in the stock folder, builds the entry for each and compares its RelativeFilePath, rather than gluing the given string onto a folder path. I don't want to assume what form the relative path takes; letting the entry type produce it guarantees that whatever a lookup finds, a removal finds too. It also means only a file that really lies at the top level of that folder can be deleted. The result is true when a file is deleted and false when nothing matches.

Removal drops the cached list before it searches, not after it deletes. Suppose logo.png has been deleted outside the layout while the list still shows it. RemoveStockImage returns false, as there is nothing to delete, but the next read no longer offers the vanished image. If the deletion itself throws, the dropped list only costs one more folder read.

Other instances matter as well. The layout manager builds Layout objects from folders, so two objects can stand for the same layout, and each has its own lists. Clone and Delete already clear the manager's cache once they have changed the disk, and additions and successful removals now do the same, so a layout fetched from the manager afterwards should start with empty lists. An instance that someone else already holds keeps its old list; fixing that would need shared state, which I leave out. A removal that finds nothing changes nothing on disk, so it leaves the manager alone.

What stays outside this work is equally deliberate. Removing an image does not check whether an item value still points at it; that is a question for the editor that offers the removal. Files dropped into the folders by other means are still not seen until one of the new members resets that kind's list. The comments on the cache fields, the one in StockImages and the file header all describe the old rule or the old set of operations, so they have to say this correctly.

Tests should work on a temporary layout folder with a host in place. They should read the list first and then add, so that a stale list would fail, and check that the count grows and that the returned path can be looked up. Adding two different files both named logo.png should leave the first one's bytes alone and yield logo-2.png. A read-only source should produce a copy that can be removed again. Removal should be tried with different casing, with an unknown path that returns false, and once for each kind, confirming that adding a stock file does not show up among the images.

@@ -2,7 +2,9 @@
  * Represents a layout stored as a folder: its configuration, user item definitions, stock images
  * and files under _media, and a Jet database file whose connection string and querier are created
  * lazily and cached. Clone and Delete change the layouts on disk and clear the LayoutManager cache
- * afterwards. CopyFolderContent is the recursive copy used here and by ColorScheme.Clone.
+ * afterwards. AddStockImage, AddStockFile, RemoveStockImage and RemoveStockFile manage the files
+ * under _media and clear that cache too whenever they have changed something on disk.
+ * CopyFolderContent is the recursive copy used here and by ColorScheme.Clone.
  * AllUsedColors gathers the colors of color-selection items from user values or defaults, sorted
  * by ColorSortingComparison, and ColorSchemeOfAllUsedColors wraps them in an unsaved color scheme.
  */
@@ -40,8 +42,9 @@
 		private FileInfo _databaseFilePath;
 		/// <summary>
 		/// Filled on first use; only the DatabaseFilePath setter resets the connection string and
-		/// querier caches, and the stock lists are never reset, so files added to the media folders
-		/// later are not seen by this instance.
+		/// querier caches. AddStockImage and RemoveStockImage reset the image list, AddStockFile
+		/// and RemoveStockFile the file list; files put into the media folders any other way are
+		/// not seen by this instance until such a reset.
 		/// </summary>
 		private SmartConnectionString _cacheFor_ConnectionString;
 		private List<LayoutStockImage> _cacheFor_StockImages;
@@ -122,6 +125,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the given file into the stock images folder and returns the new entry. Existing
+		/// stock images are never overwritten; if the name is taken, the copy gets a numbered name,
+		/// so use the RelativeFilePath of the returned entry.
+		/// </summary>
+		public LayoutStockImage AddStockImage(FileInfo sourceFilePath)
+		{
+			FileInfo stockFilePath = copyToStockFolder(sourceFilePath, this.StockImagesFolderPath);
+
+			_cacheFor_StockImages = null;
+			Host.Current.LayoutManager.ClearCache();
+
+			return new LayoutStockImage(stockFilePath);
+		}
+
+		/// <summary>
+		/// Deletes the stock image with the given relative path, ignoring case. Returns false if
+		/// there is no such image on disk.
+		/// </summary>
+		public bool RemoveStockImage(string relativeFilePath)
+		{
+			// Reset up front, so that an image already deleted by someone else also vanishes
+			// from the list.
+			_cacheFor_StockImages = null;
+
+			foreach (FileInfo file in this.StockImagesFolderPath.GetFiles())
+			{
+				LayoutStockImage stockImage = new LayoutStockImage(file);
+				if (String.Compare(stockImage.RelativeFilePath, relativeFilePath, true) == 0)
+				{
+					file.Delete();
+					Host.Current.LayoutManager.ClearCache();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public LayoutStockFile GetStockFileByRelativeFilePath(string relativeFilePath)
 		{
 			foreach (LayoutStockFile stockFile in this.StockFiles)
@@ -133,6 +175,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Same as AddStockImage, but for the stock files folder.
+		/// </summary>
+		public LayoutStockFile AddStockFile(FileInfo sourceFilePath)
+		{
+			FileInfo stockFilePath = copyToStockFolder(sourceFilePath, this.StockFilesFolderPath);
+
+			_cacheFor_StockFiles = null;
+			Host.Current.LayoutManager.ClearCache();
+
+			return new LayoutStockFile(stockFilePath);
+		}
+
+		/// <summary>
+		/// Same as RemoveStockImage, but for the stock files folder.
+		/// </summary>
+		public bool RemoveStockFile(string relativeFilePath)
+		{
+			_cacheFor_StockFiles = null;
+
+			foreach (FileInfo file in this.StockFilesFolderPath.GetFiles())
+			{
+				LayoutStockFile stockFile = new LayoutStockFile(file);
+				if (String.Compare(stockFile.RelativeFilePath, relativeFilePath, true) == 0)
+				{
+					file.Delete();
+					Host.Current.LayoutManager.ClearCache();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -245,7 +321,8 @@
 		{
 			get
 			{
-				// Built once from the folder's top-level files; each call returns a new array, so
+				// Built from the folder's top-level files and kept until AddStockImage or
+				// RemoveStockImage resets it; each call returns a new array, so
 				// callers cannot change the cached list.
 				if (_cacheFor_StockImages == null)
 				{
@@ -420,6 +497,28 @@
 
 		#region [ Private / Helpers ]
 
+		private static FileInfo copyToStockFolder(FileInfo sourceFilePath, DirectoryInfo stockFolderPath)
+		{
+			string extension = sourceFilePath.Extension;
+			string baseName = sourceFilePath.Name.Substring(0, sourceFilePath.Name.Length - extension.Length);
+
+			// "logo.png" becomes "logo-2.png", "logo-3.png" and so on until the name is free.
+			FileInfo targetFilePath = new FileInfo(PathHelper.Combine(stockFolderPath.FullName, sourceFilePath.Name));
+			for (int number = 2; targetFilePath.Exists; number++)
+			{
+				targetFilePath = new FileInfo(
+					PathHelper.Combine(stockFolderPath.FullName, baseName + "-" + number + extension));
+			}
+
+			FileInfo stockFilePath = sourceFilePath.CopyTo(targetFilePath.FullName);
+
+			// CopyTo carries the attributes over; a read-only copy could not be removed again and
+			// a hidden one would be skipped by CopyFolderContent.
+			stockFilePath.Attributes = FileAttributes.Normal;
+
+			return stockFilePath;
+		}
+
 		private static string makeUniqueLayoutFolderName(FileSystemInfo layoutBaseFolder, string newName)
 		{
 			// The name is cleaned by MakeValidFileName, with a space passed as an extra character,
